The crash tests are uneven. The barrier test pins the whole stopped state and the three-second game-over delay. A fall, which the game also treats as a crash, is only checked for the throttle, the music and the effect count. The one-crash-only rule is checked in a single order: fall first, barrier second. A barrier crash followed by a fall, or a second barrier touch, is never exercised. Both kinds of crash should be held to the same stopped state and timing, and every order of a double crash should be shown to count only once.

The crash coverage is in two tests. HittingABarrierStopsEverythingAndShowsGameOverThreeSecondsLater waits 0.1 s and then touches RoadBarrier. It then checks a lot: the camera shakes, Controls disappears, the crash effect is parented to the car at the saved volume, and the throttle, car audio, boost sound and Canvas music all stop. Game over lands between 2.9 s and 3.0 s after the touch, with the camera back at its start. FallingCrashesOnceAndALaterBarrierDoesNothing triggers "fall". It checks only that one effect exists, that SpeedAxis is zero and that the Canvas music stopped. It then touches the barrier, sees the count stay at one, and waits 3 s for the game-over screen.

That leaves two gaps. A fall is never shown to stop the car audio or the boost sound, hide the controls, shake the camera, or keep to the three-second delay. The crash-once rule is also proven in only one direction. If the game guards the barrier path but not the fall path, "barrier then fall" could spawn a second effect or restart the delay, and nothing would catch it. The same holds for a second barrier touch.

I want the full set of stopped-state checks to apply to both crash kinds. Copying the barrier test for a fall would duplicate about thirty lines that must then stay in step. The barrier test already takes its crash as one string passed to Do, so the clean move is to make it a Theory over the crash string. It gets InlineData for "touch RoadBarrier" and "fall", and the name becomes EachCrashStopsEverythingAndShowsGameOverThreeSecondsLater. The leading "wait 0.1" stays for both cases. It lets the race start, and a fall after it is as valid as a barrier touch. Every later check then applies to a fall unchanged. The camera captured before the wait is expected back at the same place at game over, so the main camera evidently does not follow the car, and the shake and return checks make sense for a fall too. Right after the crash I also assert CrashEffectsCount equals one, which pins that a single crash spawns a single effect.

The five-line block of throttle and audio asserts is the state every crash must leave. I want to check it in the crash-once test as well, both after the first crash and after the ignored second one. Repeating those five lines three times invites drift, so I pull them into a static AssertRaceStopped next to CrashEffectsCount. It asserts SpeedAxis of zero, CarAudio disabled, the car's AudioSource silent, BoostEffects silent and Canvas silent, which are exactly the assertions it replaces. No check is dropped; the barrier test calls the helper where the block stood. The comment "Measured from the touch" becomes "Measured from the crash", because for the fall case there is no touch.

The crash-once test becomes a Theory over a first and a second crash. It covers fall then barrier, the old case, then barrier then fall, and barrier twice. Its name becomes OnlyTheFirstCrashCountsAndALaterOneDoesNothing. It now waits 0.1 s before the first crash, as the barrier test does, so a barrier touch lands on a running race. For a fall-first case this only shifts everything 0.1 s later, and the final "wait 3" still comes at least 3 s after the first crash. After the first crash it checks one effect, the stopped state and the hidden controls, and it keeps a reference to the effect object. After the second crash it checks the count is still one. It uses Assert.Same to show the surviving effect is the original and not a replacement. It calls AssertRaceStopped again, so a second crash cannot restart the music or audio.

A subtle case is the game-over timer being restarted or doubled by the second crash. To keep timing checks robust I do not rely on sums of small waits landing exactly on 3.0 s. I assert that no GameOverScreen exists 0.2 s after the first crash, well inside the 2.9 s window the barrier test already establishes. Then, after "wait 3", the screen must exist, as before.

An example of the difference: with first "touch RoadBarrier" and second "fall", the present file never runs this order. With the new Theory it runs, and CrashEffectsCount must read 1 after both steps. With the crash string "fall" in the barrier Theory, the current file only knows that one effect exists, SpeedAxis is 0 and Canvas is silent. The new case also requires Controls to be gone, CrashEffects(Clone) parented to the car at volume 0.25, no GameOverScreen after 2.9 s and one after 3.0 s.

Nothing outside the tests changes. Fresh, Open, Do, Get, Car and Engine are used exactly as the file already uses them. Assert.Same comes from Xunit, which is already imported. The test names change, but xunit discovers tests by attribute, so nothing refers to them by name.

If a fall turns out to behave differently, for instance not parenting the effect to the car, these cases will say so. That is the point: the crash path should be uniform, and the tests now demand it.

@@ -30,6 +30,19 @@
     /// </summary>
     static int CrashEffectsCount => Engine.Objects.Count(g => g.name.StartsWith("CrashEffects"));
 
+    /// <summary>
+    /// Checks the state every crash leaves: no throttle, and the car audio, the boost sound and the
+    /// race music on the Canvas all stopped.
+    /// </summary>
+    static void AssertRaceStopped()
+    {
+        Assert.Equal(0f, Car.GetComponent<CarUserControl>().SpeedAxis);
+        Assert.False(Car.GetComponent<CarAudio>().enabled);
+        Assert.False(Car.GetComponent<AudioSource>().isPlaying);
+        Assert.False(Get<AudioSource>("BoostEffects").isPlaying);
+        Assert.False(Get<AudioSource>("Canvas").isPlaying);
+    }
+
     [Fact]
     public void TheChosenCarIsPlacedAndAnOutOfRangeChoiceGivesCarOne()
     {
@@ -70,15 +83,19 @@
         Assert.True(zones.Max(z => z.transform.position.z) > Car.transform.position.z + 100);
     }
 
-    [Fact]
-    public void HittingABarrierStopsEverythingAndShowsGameOverThreeSecondsLater()
+    [Theory]
+    [InlineData("touch RoadBarrier")]
+    [InlineData("fall")]
+    public void EachCrashStopsEverythingAndShowsGameOverThreeSecondsLater(string crash)
     {
         Fresh();
         PlayerPrefs.SetFloat("AudioEffects", 0.25f);
         Open("RunnerSceneDev");
         Vector3 camera = GameObject.Find("MainCamera").transform.position;
-        // The wait lets the race start before the barrier touch causes the crash.
-        Do("wait 0.1", "touch RoadBarrier");
+        // The wait lets the race start before the barrier touch or the fall causes the crash,
+        // which spawns exactly one crash effect.
+        Do("wait 0.1", crash);
+        Assert.Equal(1, CrashEffectsCount);
         // The camera is shaken by the crash, and by game over it is back at its start position, as
         // checked further down.
         Assert.NotEqual(camera, GameObject.Find("MainCamera").transform.position);
@@ -90,12 +107,8 @@
         Assert.Equal(0.25f, effects.GetComponent<AudioSource>().volume);
         // The crash zeroes the throttle and stops the car audio, the boost sound and the race
         // music on the Canvas.
-        Assert.Equal(0f, Car.GetComponent<CarUserControl>().SpeedAxis);
-        Assert.False(Car.GetComponent<CarAudio>().enabled);
-        Assert.False(Car.GetComponent<AudioSource>().isPlaying);
-        Assert.False(Get<AudioSource>("BoostEffects").isPlaying);
-        Assert.False(Get<AudioSource>("Canvas").isPlaying);
-        // Measured from the touch, 2.9 s shows no game-over screen, and 3.0 s shows it.
+        AssertRaceStopped();
+        // Measured from the crash, 2.9 s shows no game-over screen, and 3.0 s shows it.
         Do("wait 2.9");
         Assert.Null(GameObject.Find("GameOverScreen"));
         Do("wait 0.1");
@@ -103,19 +116,27 @@
         Assert.Equal(camera, GameObject.Find("MainCamera").transform.position);
     }
 
-    [Fact]
-    public void FallingCrashesOnceAndALaterBarrierDoesNothing()
-    {
-        Fresh();
-        Open("RunnerSceneDev");
-        // A fall counts as a crash; the later barrier touch must not spawn a second effect, yet
-        // game over still follows.
-        Do("fall", "wait 0.1");
+    [Theory]
+    [InlineData("fall", "touch RoadBarrier")]
+    [InlineData("touch RoadBarrier", "fall")]
+    [InlineData("touch RoadBarrier", "touch RoadBarrier")]
+    public void OnlyTheFirstCrashCountsAndALaterOneDoesNothing(string first, string second)
+    {
+        Fresh();
+        Open("RunnerSceneDev");
+        // Whichever crash comes first counts; the later one must not spawn a second effect, replace
+        // the first one or restart anything, yet game over still follows.
+        Do("wait 0.1", first, "wait 0.1");
         Assert.Equal(1, CrashEffectsCount);
-        Assert.Equal(0f, Car.GetComponent<CarUserControl>().SpeedAxis);
-        Assert.False(Get<AudioSource>("Canvas").isPlaying);
-        Do("touch RoadBarrier", "wait 0.1");
+        GameObject effects = GameObject.Find("CrashEffects(Clone)");
+        AssertRaceStopped();
+        Assert.Null(GameObject.Find("Controls"));
+        Do(second, "wait 0.1");
         Assert.Equal(1, CrashEffectsCount);
+        Assert.Same(effects, GameObject.Find("CrashEffects(Clone)"));
+        AssertRaceStopped();
+        // 0.2 s after the first crash lies well inside the 2.9 s without a game-over screen.
+        Assert.Null(GameObject.Find("GameOverScreen"));
         Do("wait 3");
         Assert.NotNull(GameObject.Find("GameOverScreen"));
     }
